When a document is uploaded, archived, renamed, or generated as a federated quote through DocManager, only the code that made the call learns about it. Any other part of the UI that loaded the documents of the same source keeps showing its old list until it happens to reload.

DocManager should let interested code be told when one of these four operations yields a document. It should say what happened, which document came back, and which document was submitted or which invoice it was generated for. If no document comes back, nothing is announced. Return values stay as they are, but a failing listener's exception reaches the caller.

The four operations that alter documents here are UploadDoc, ArchiveDoc, RenameDoc and GenerateFederatedQuoteDoc. Each builds a uri, creates a ZenvotraComponentApiBase on the HttpClient, awaits one request and returns the resulting nullable DocModel directly. That return value is the only trace of the change. Whoever awaited the call can refresh its own view, and nobody else has anything to react to.

That matters because GetAllDocsBySourceGuid hands out a plain nullable sequence, which is a picture of the documents at the moment of the request. At least one component base in the program keeps a DocManager property, and another section base downloads files through DocManager by path. If two such pieces of UI present documents for the same source, one can archive a document while the other goes on offering it, and nothing in the manager lets the second find out.

The manager is the right place to close that gap, because all four changes already pass through it. The alternative is for each component that uploads or archives to tell its neighbours itself, through parameters or callbacks. That spreads the duty over every caller, and the first one to forget it brings the stale list back. An announcement made where the answer arrives cannot be forgotten by a caller.

I choose an ordinary .NET event, DocChanged, over refetching the list inside the manager. The manager does not know who holds a list or for which source, so refetching would mean extra requests that may serve nobody. An event costs nothing while no one subscribes, and it leaves each listener to decide whether the change concerns it. Polling GetAllDocsBySourceGuid from the components would also work, but it trades a precise signal for repeated traffic and a delay.

The event has to carry enough to be useful. DocChangedEventArgs holds a DocChangeKind, the document that came back as Saved, the document that was posted as Submitted, and an InvoiceGuid. I pass both documents because these lines do not establish how fully the server fills in its answer to an archive or a rename. A listener that needs a property can take it from whichever of the two is reliable, and I do not have to guess on its behalf.

GenerateFederatedQuoteDoc belongs in the set although it is a GET. Its own comment says that the call triggers generation, so a document probably appears that was not there before. It has no submitted DocModel, only an invoice guid, so Submitted is null for that kind and InvoiceGuid carries the key. For the three posts it is the other way round: Submitted is set and InvoiceGuid is null. The pure lookups stay silent, since they change nothing.

The next question is when to announce. All four calls return a nullable DocModel, so a null answer is possible and cannot be presented as a saved document. I raise the event only when the answer is not null, and the null still goes back to the caller. If the request itself throws, the exception leaves the method before the raising line is reached, so a failed request never looks like a change.

Take ArchiveDoc with a model d whose post is answered by a model a. Under the present lines the caller receives a and nothing else happens. Under the new lines the caller still receives a, and just before that DocChanged fires with Kind equal to Archived, Saved equal to a, Submitted equal to d and InvoiceGuid null. If the same post is answered with null, the caller gets null in both versions and no event fires.

For the quote, take the invoice guid 11111111-1111-1111-1111-111111111111 and an answer q. The request is the same GET with the same single query parameter, and q is returned as it is today. In addition, listeners receive Generated with Saved equal to q, Submitted null and that invoice guid. A page showing that invoice can compare the guid and reload, while a page showing a different one can ignore the event.

The three posts differ only in their endpoint, so adding the same raising step to each would give three copies of a rule that must stay identical. I move the shared body into a private PostDocChange that takes the path, the document and the kind. The paths /Doc/UploadDoc, /Doc/ArchiveDoc and /Doc/RenameDoc, the posted body and the token expression are all kept, so the requests themselves do not change. RaiseDocChanged holds the null check and also serves the quote method.

Events do bring a hazard with exceptions. Handlers run synchronously before the method returns, so a handler that throws makes UploadDoc throw even though the server has already answered with a document. I considered catching and discarding such exceptions, but that would hide faults in the listener with no sign of them. I keep the normal event behaviour and state it in the comment on DocChanged, so that subscribers know to guard their own work. With no subscriber, the question does not arise.

How far the event reaches depends on how DocManager is registered. If the components of one user share an instance, they hear each other; if each component gets its own, it only hears itself. That registration still has to be checked before listeners rely on it. I do not make the event static to get round this, because in a server-hosted app that could pass one user's documents to another user's components. Components that the manager outlives must also unsubscribe when they are disposed.

Existing callers need no change. The public method names, parameters and return types are untouched, and DocChangeKind and DocChangedEventArgs are nested inside DocManager so that they do not compete with names in the imported model namespaces. The comments on the quote method and on the list lookup gain a sentence each, and the header mentions the event, because a reader who starts from the list should learn how to notice that it has gone out of date.

A test should use an HttpClient with a stub handler and subscribe to DocChanged. For each of the four operations it should check that a non-null answer raises exactly one event with the right kind, that Saved is the very object returned, and that Submitted or InvoiceGuid matches the input. It should also check that a null answer and a failing request raise nothing, that a lookup such as GetAllDocsBySourceGuid raises nothing, and that the three posts reach their own endpoints, since the path is now an argument that could be mixed up.

@@ -4,6 +4,8 @@
  * path, download a file, or generate a quote document. Three POST operations upload, archive or
  * rename a DocModel. Each call builds a new ZenvotraComponentApiBase on the injected HttpClient
  * and passes the current user's JWT, or null when UserAuth or its CurrentUser is null.
+ * An upload, archive, rename or quote generation that yields a DocModel also raises DocChanged,
+ * so that other holders of the same docs can refresh.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +22,44 @@
 {
     public class DocManager : ManagerBase
     {
+        /// <summary>
+        /// The operation that led to a DocChanged event.
+        /// </summary>
+        public enum DocChangeKind
+        {
+            Uploaded,
+            Archived,
+            Renamed,
+            Generated
+        }
+
+        /// <summary>
+        /// Saved is the DocModel the API answered with. Submitted is the DocModel that was posted
+        /// and is null for Generated; InvoiceGuid is set for Generated only.
+        /// </summary>
+        public class DocChangedEventArgs : EventArgs
+        {
+            public DocChangedEventArgs(DocChangeKind kind, DocModel saved, DocModel? submitted, Guid? invoiceGuid)
+            {
+                Kind = kind;
+                Saved = saved;
+                Submitted = submitted;
+                InvoiceGuid = invoiceGuid;
+            }
+
+            public DocChangeKind Kind { get; }
+            public DocModel Saved { get; }
+            public DocModel? Submitted { get; }
+            public Guid? InvoiceGuid { get; }
+        }
+
+        /// <summary>
+        /// Raised after a change was answered with a DocModel and before the calling method
+        /// returns. Handlers run synchronously, and an exception from one reaches that caller.
+        /// Subscribers that this manager outlives must unsubscribe.
+        /// </summary>
+        public event EventHandler<DocChangedEventArgs>? DocChanged;
+
         public DocManager(HttpClient httpClient, IAuthenticationService userAuth)
         {
             HttpClient = httpClient;
@@ -60,7 +100,7 @@
 
         /// <summary>
         /// Generation is triggered by a GET keyed only by the invoice guid and answered with a
-        /// nullable DocModel.
+        /// nullable DocModel. A non-null answer raises DocChanged with the invoice guid.
         /// </summary>
         public async Task<DocModel?> GenerateFederatedQuoteDoc(Guid invoiceGuid)
         {
@@ -68,12 +108,16 @@
                 .Add("invoiceGuid", invoiceGuid);
 
             var api = new ZenvotraComponentApiBase(HttpClient);
-            return await api.GetAsync<DocModel?>(uri.ToString(), UserAuth?.CurrentUser?.JwtToken);
+            DocModel? generated = await api.GetAsync<DocModel?>(uri.ToString(), UserAuth?.CurrentUser?.JwtToken);
+            RaiseDocChanged(DocChangeKind.Generated, generated, null, invoiceGuid);
+
+            return generated;
         }
 
         /// <summary>
         /// The result is a nullable IEnumerable, so callers must handle null as well as an empty
-        /// sequence.
+        /// sequence. It reflects the docs at the time of the call; DocChanged tells when a later
+        /// change made through this manager may have outdated it.
         /// </summary>
         public async Task<IEnumerable<DocModel>?> GetAllDocsBySourceGuid(Guid sourceGuid)
         {
@@ -117,26 +161,40 @@
         /// </summary>
         public async Task<DocModel?> UploadDoc(DocModel docModel) 
         {
-            var uri = new QueryStringBuilder("/Doc/UploadDoc");
-
-            var api = new ZenvotraComponentApiBase(HttpClient);
-            return await api.PostAsync<DocModel?, DocModel>(uri.ToString(), docModel, UserAuth?.CurrentUser?.JwtToken);
+            return await PostDocChange("/Doc/UploadDoc", docModel, DocChangeKind.Uploaded);
         }
 
         public async Task<DocModel?> ArchiveDoc(DocModel docModel)
         {
-            var uri = new QueryStringBuilder("/Doc/ArchiveDoc");
-
-            var api = new ZenvotraComponentApiBase(HttpClient);
-            return await api.PostAsync<DocModel?, DocModel>(uri.ToString(), docModel, UserAuth?.CurrentUser?.JwtToken);
+            return await PostDocChange("/Doc/ArchiveDoc", docModel, DocChangeKind.Archived);
         }
 
         public async Task<DocModel?> RenameDoc(DocModel docModel)
         {
-            var uri = new QueryStringBuilder("/Doc/RenameDoc");
-
-            var api = new ZenvotraComponentApiBase(HttpClient);
-            return await api.PostAsync<DocModel?, DocModel>(uri.ToString(), docModel, UserAuth?.CurrentUser?.JwtToken);
+            return await PostDocChange("/Doc/RenameDoc", docModel, DocChangeKind.Renamed);
+        }
+
+        /// <summary>
+        /// Posts the DocModel to the given endpoint and announces the change once the API has
+        /// answered with a DocModel.
+        /// </summary>
+        private async Task<DocModel?> PostDocChange(string path, DocModel docModel, DocChangeKind kind)
+        {
+            var uri = new QueryStringBuilder(path);
+
+            var api = new ZenvotraComponentApiBase(HttpClient);
+            DocModel? saved = await api.PostAsync<DocModel?, DocModel>(uri.ToString(), docModel, UserAuth?.CurrentUser?.JwtToken);
+            RaiseDocChanged(kind, saved, docModel, null);
+
+            return saved;
+        }
+
+        private void RaiseDocChanged(DocChangeKind kind, DocModel? saved, DocModel? submitted, Guid? invoiceGuid)
+        {
+            if (saved != null)
+            {
+                DocChanged?.Invoke(this, new DocChangedEventArgs(kind, saved, submitted, invoiceGuid));
+            }
         }
     }
 }
